Comparing two add-item contexts costs more than it should. When the metadata lists have different lengths, the comparison can still work through the id, the condition and every shared leading entry before it says no. When both contexts hold the very same list, every entry is still compared with itself. Each full comparison also goes through general-purpose sequence enumeration, which creates garbage on some runtimes. Make equality cheap for contexts that plainly differ and lean for those that match. The answers must stay as they are: metadata order still counts, and two missing conditions still match.

Equality on RdAddItemContext has two entry points. The object overload checks for null, for the same reference and for the same runtime type, then casts and hands over to the typed overload. That one repeats the null and reference checks before it compares anything. The repetition is small, but it is pure waste: by the time the cast happens, both questions are already answered.

The real cost sits in the single return expression of the typed overload. It compares ItemId, then Condition, then calls SequenceEqual on the two metadata lists. The order follows the declaration of the data and not the price of each check. The cheapest discriminator available, the length of the two lists, is never consulted by this code at all. Whether it is consulted anywhere depends on what the runtime's SequenceEqual does internally.

That dependence matters. On .NET Framework, SequenceEqual takes both arguments as IEnumerable, so each List enumerator is boxed and every step is an interface call. It also walks pairs until one side runs out, so a length difference is discovered only at the end of the shorter list. Newer runtimes do check the count first for collections, but I don't want the cost of this comparison to hinge on which runtime loads the assembly.

Take two contexts with equal ids, null conditions, and metadata lists of three and four entries where the first three are equal. Today the id comparison runs, the null conditions match, and on .NET Framework three metadata pairs are compared before the fourth step shows that one list has ended. The result is false. With the length looked at first, 3 against 4 gives false at once, with no id, condition or metadata entry compared.

The matching case is the other half. Suppose both contexts carry an id for Extra.cs with type Compile, a null condition and their own separate empty lists; the worker test in this program builds a context of just that shape. Today the answer is true, after two enumerators are created on .NET Framework only to report that there is nothing to enumerate. Under the new path 0 equals 0, null matches null, the ids are compared, and the index loop runs zero times. The answer is still true.

So I put the value comparison into one private method, ContentEquals, and let both overloads call it once they have settled null and identity. Inside, the list length comes first, then the condition, then the id, then the entries. A length check is an integer comparison, and a condition check is one string comparison. The id is an object with its own equality, which I cannot price from here but which is probably more than either. The metadata walk grows with the data, so it belongs last. All of these are conjuncts, so reordering them does not alter the result as long as the element comparisons have no side effects, which I take as given for equality.

For the condition I use the static string.Equals. It is ordinal and accepts null on either side, so two null conditions match and null against a real string does not. That is the same answer the object-typed call gives today. The id keeps the existing static Equals call, so whatever equality the id type defines still decides.

For the entries I use an index loop over the two lists with EqualityComparer.Default for RdProjectMetadata. SequenceEqual without an explicit comparer uses that same default, so the element semantics carry over, including null entries, should a list ever contain one. The loop stays in list order and stops at the first mismatch, so two lists with the same entries in a different order are still unequal. The header comment states that equality and the hash both depend on that order, and I have no reason to disturb it.

There is also a shortcut when both contexts hold the same list instance. The constructor stores the list as given, so two contexts can share one, and comparing a list with itself is wasted work. This assumes that a metadata entry equals itself, which any sane Equals guarantees and which should be confirmed for RdProjectMetadata. It is worth a sentence in the constructor's documentation, because it tells a caller that sharing a list has a benefit.

One alternative is to remember a hash and compare hashes before contents. I rule it out: the list is the caller's own and can change after construction, so a remembered value could go stale and turn a correct true into false. Copying the list to make that safe would add an allocation to every construction and break the stored-as-given behaviour. Calling SequenceEqual only after a length check is another option, but it keeps the boxed enumerators in exactly the case where contexts match, which is the usual outcome once a hash lookup has found a candidate.

One difference exists at the margins. If another thread alters a list while it is being compared, the List enumerator normally throws InvalidOperationException; an index loop may instead throw an out-of-range error or simply finish. Comparing a list under concurrent modification was never safe, so I accept that. The callers I know of turn the metadata into a dictionary and do not compare contexts themselves, so where comparisons run most often still has to be checked. With SequenceEqual gone, the System.Linq import serves no purpose here and goes too.

Tests should pin the answers and not the speed. I want equal contexts with separate but equal lists, a shared list instance, two empty lists, lists where one is a prefix of the other in both directions, reordered entries, null against null conditions, and null against an empty string, which must stay unequal. Each pair should go through both the typed and the object overload, since both now lead to ContentEquals, and a different id with everything else equal should confirm that the id still counts.

@@ -1,12 +1,12 @@
 /*
  * Describes an item to add: a required item id, an optional condition string and a required
  * metadata list, with value equality, hashing, printing and serializers. Equality and the hash
- * depend on the order of the metadata list, which is stored as given. Read and Write pass the id,
- * the condition (null-wrapped), then the list.
+ * depend on the order of the metadata list, which is stored as given. Equality settles the cheap
+ * differences first and walks the metadata last, by index. Read and Write pass the id, the
+ * condition (null-wrapped), then the list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Platform.RdFramework;
 using JetBrains.Platform.RdFramework.Base;
 using JetBrains.Platform.RdFramework.Impl;
@@ -25,7 +25,9 @@
     
     /// <summary>
     /// The id and the metadata list are required, and null throws ArgumentNullException. The
-    /// condition may be null, and an empty metadata list is accepted.
+    /// condition may be null, and an empty metadata list is accepted. The list is kept by reference
+    /// and not copied, so contexts built over one list instance compare equal in their metadata
+    /// without a walk through the entries.
     /// </summary>
     public RdAddItemContext(RdProjectItemId itemId, string condition, List<RdProjectMetadata> metadata)
     {
@@ -42,16 +44,33 @@
       if (ReferenceEquals(null, obj)) return false;
       if (ReferenceEquals(this, obj)) return true;
       if (obj.GetType() != GetType()) return false;
-      return Equals((RdAddItemContext) obj);
+      // Null and identity are settled above, so go straight to the contents.
+      return ContentEquals((RdAddItemContext) obj);
     }
     
     public bool Equals(RdAddItemContext other)
     {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      // The id and condition use object.Equals, so null conditions match each other. Metadata is
-      // compared pairwise in order, so reordered entries make the contexts unequal.
-      return Equals(ItemId, other.ItemId) && Equals(Condition, other.Condition) && Metadata.SequenceEqual(other.Metadata);
+      return ContentEquals(other);
+    }
+    
+    /// <summary>
+    /// Compares the values of this context and another one that is neither null nor this instance.
+    /// The checks run from the cheapest to the most expensive, so contexts that plainly differ are
+    /// told apart before any metadata entry is looked at.
+    /// </summary>
+    private bool ContentEquals(RdAddItemContext other)
+    {
+      // Lists of different length can never match, whatever they hold.
+      if (Metadata.Count != other.Metadata.Count) return false;
+      
+      // Ordinal comparison; null conditions match each other.
+      if (!string.Equals(Condition, other.Condition)) return false;
+      
+      if (!Equals(ItemId, other.ItemId)) return false;
+      
+      return MetadataEquals(Metadata, other.Metadata);
     }
     
     /// <summary>
@@ -68,6 +87,25 @@
         hash = hash * 31 + CollectionUtil.GetHashCode(Metadata);
         return hash;
       }
+    }
+    
+    /// <summary>
+    /// Compares two metadata lists of the same length pairwise in order, so reordered entries make
+    /// them unequal. The caller has already compared the lengths.
+    /// </summary>
+    private static bool MetadataEquals(List<RdProjectMetadata> left, List<RdProjectMetadata> right)
+    {
+      // Contexts may share one list instance, and then there is nothing to compare.
+      if (ReferenceEquals(left, right)) return true;
+      
+      // Indexing avoids the boxed enumerators that a walk through IEnumerable would create.
+      var comparer = EqualityComparer<RdProjectMetadata>.Default;
+      var count = left.Count;
+      for (var i = 0; i < count; i++)
+      {
+        if (!comparer.Equals(left[i], right[i])) return false;
+      }
+      return true;
     }
     
     public void Print(PrettyPrinter printer)
